While PYLabel counts towards a value, it builds a new string every frame even when the whole number on screen has not moved, and SetTime puts its text together again for a second it has already drawn. A scroll overtaken by a newer value also keeps running, so quick changes pile up scrolls, and an older one can leave its stale number on the label. Text should be built only when the number, time or unit words change, and a newer scroll, SetValue or SetTime should end the running scroll. The texts themselves must stay as they are.

The costly part of this label is the stretch where a value is on the move. ScrollValueHelper wakes every frame, advances t by unscaled frame time over duration, interpolates v, and calls SetText with a freshly made string. The only test in front of that is c != v, and both are floats. During a scroll the float moves on practically every frame, so the test almost never saves anything, although the label only ever shows the truncated integer.

A small scroll shows the waste best. Take startValue 10, value 12 and duration 0.3 at 60 frames per second. Each frame adds about 0.056 to t, so v goes 10.11, 10.22, 10.33 and so on. Today every one of those produces another "10", later another "11", and at the end "12" is built once inside the loop and once more after it. That is around nineteen strings for three distinct texts. With the integer remembered, the same run builds "10", "11" and "12" once each, and not even the "10" if that was the last number built.

A large scroll gains less, and I should be honest about that. From 10 to 50 the number moves by a little over two per frame, so nearly every frame really needs a new string. What goes away there is mainly the second "50", because the last pass of the loop and the line after the loop both ask for it. The saving matters for counters that creep, which is probably the common case for scores and currencies.

The second cost is in how scrolls are started. OnScrollValue calls StartCoroutine and forgets about the result, so nothing can end a scroll once it is under way. If the value jumps by more than one on every frame, then after 0.3 seconds about eighteen coroutines are alive together, all writing to the same label, and only the newest has anything useful to say. Every one of them does the full per-frame work described above.

The overlap also gives a wrong result, which is why I want to end the older scroll and not merely make it cheaper. Suppose a scroll from 10 to 50 is halfway and OnScrollValue is called with value 51 and startValue 50. The difference is exactly one, the condition asks for more than one, so the new call writes "51" at once and is finished. The first scroll carries on from the middle, overwrites the "51", and finishes by writing "50". The label then rests on an outdated number. With the older scroll stopped first, "51" is written and stays.

So I keep the running enumerator in a field and stop it before anything newer is drawn. Holding the IEnumerator is enough, since StopCoroutine accepts the same object that was given to StartCoroutine. The helper clears the field when it reaches its end, so a finished scroll is not stopped again. If the object is deactivated in the middle of a scroll, the engine drops the coroutine and the field still points at it; stopping it later should be harmless, and the next scroll replaces the reference.

The alternative would be to drop the coroutine and advance the scroll from Update. That would end the pile-up as well, but it changes what happens when the component is disabled or the object is switched off and on, because coroutines and Update follow different rules there. I do not want a performance change to bring such differences with it. Keeping the coroutine leaves the timing, the unscaled clock and the interpolation exactly as they are.

The jump for changes of one or less moves out of the helper and into OnScrollValue. Today even a plus-one change creates an enumerator and a coroutine just to set one text and return. The condition stays Mathf.Abs(value - startValue) > 1, so a difference of exactly one still jumps and anything above it still scrolls. The text is still set within the same call, because a coroutine runs up to its first yield when it is started, and the jump never reached a yield.

For the number itself I considered skipping SetText altogether when the integer is unchanged. That is riskier: if something else writes to the label during a scroll, today the next frame puts the counter back, whereas a skipped call would leave the foreign text standing until the number moves. I therefore remember only the string and still hand it to SetText on every changed frame. The allocation and the formatting disappear, while everything SetText does, including its effect on a later relocalization, happens as before. Assigning text the label already holds is no more work than it is now. I also leave the c != v test alone, so a frame in which no time passes still writes nothing.

SetTime has the same weakness in another form. Each call fetches three words from Localization, concatenates a format and runs PYMath.TimeString over it, whatever was drawn last. For 65 seconds it looks up HOURS, which the format below 3600 never uses. A timer fed with fractional values probably hands over the same whole second many times in a row. Calling SetTime(65) twice today formats twice; under the new lines the second call does two lookups, finds everything equal and reuses the text.

The tempting shortcut is to compare the seconds alone, and that would be wrong. When the language changes between two calls with 65, the second call has to show the new words, as it does today. I could clear the remembered text from the localization callback, but that depends on the label being subscribed at that moment. Comparing the two words that go into the format is direct and needs no cooperation from elsewhere. Both lookups return existing strings, so the check stays cheap. The remembered values are written only after TimeString has returned, so a translation that breaks the format cannot pair new seconds with old text.

The boundary at 3600 stays where it is: 3599 uses minutes and seconds, 3600 uses hours and minutes. Because the choice depends only on the seconds, equal seconds always mean the same shape of text, and no separate flag has to be remembered. Both remembered texts start as null, and I test for that explicitly, otherwise a first draw of 0 would match the default integer and put an empty label on screen.

SetValue and SetTime also need to end a running scroll, since each of them delivers a newer value. Today a SetValue in the middle of a scroll is overwritten a frame later and the label finishes on the scroll's target. One visible consequence of the rule is that a repeated notification of the same value in mid-scroll settles the label on its final number at once. I accept that, since the number is correct. Plain SetText is a different matter: other code uses it for titles, descriptions and prices, so I leave its behaviour alone, and it does not stop a scroll.

A test should pin a few things down. A scroll from 10 to 12 shows 10, 11, 12 and rests on "12". A scroll to 50 followed midway by 51 rests on "51", and SetValue or SetTime during a scroll keeps its own text. A difference of exactly one is visible immediately. A counter whose first value is 0 shows "0". SetTime with equal seconds gives equal text, gives the new words after a language change, and switches shape between 3599 and 3600.

@@ -3,7 +3,8 @@
  * Localization.onLocalize can redraw the text in a new language. It can also act as a value label:
  * values arrive from ScrollValue or a GameValueManager subscription and mark the label dirty.
  * Update then renders the latest value while the object is active, either as a counter scrolling
- * from the old value or as a time string.
+ * from the old value or as a time string. A newer value replaces a scroll that is still running,
+ * and the text is only built again when the number or time it shows has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,22 @@
 	/// </summary>
 	private object[] formatArgs;
 	
+	/// <summary>
+	/// The scroll in progress, or null when none is running.
+	/// </summary>
+	private IEnumerator scrollRoutine;
+	
+	// Last number built by SetNumber. The text is null until the first one.
+	private int builtNumber;
+	private string numberText;
+	
+	// Last time built by SetTime, with the unit words it was built from. The text is null until
+	// the first one.
+	private int builtSeconds;
+	private string builtLargeUnit;
+	private string builtSmallUnit;
+	private string timeText;
+	
 	private delegateOnLocalize OnLocalize;
 	
 	void Awake ()
@@ -84,41 +101,77 @@
 	
 	void OnScrollValue (float value, float startValue = 0, float duration = 0.3f)
 	{
-		StartCoroutine (ScrollValueHelper(label, value, startValue, duration));
-	}
-	
-	IEnumerator ScrollValueHelper (UILabel label, float value, float startValue, float duration)
-	{
-		// Changes of one or less jump straight to the final text. Otherwise t advances by unscaled
-		// frame time over duration, about 0.056 per frame at 60 fps with 0.3 s. A scroll from 10
-		// to 50 therefore takes about 18 frames and shows the truncated integers in between.
+		StopScroll();
+		
+		// Changes of one or less jump straight to the final text and need no coroutine.
 		if (Mathf.Abs(value - startValue) > 1)
-		{		
-			float t = 0;
-			float v = startValue;
-			float c = v;
+		{
+			scrollRoutine = ScrollValueHelper(value, startValue, duration);
+			StartCoroutine(scrollRoutine);
+		}
+		else
+		{
+			SetNumber((int)value);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the scroll in progress, so that it cannot write over a newer value.
+	/// </summary>
+	void StopScroll ()
+	{
+		if (scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+	}
+	
+	IEnumerator ScrollValueHelper (float value, float startValue, float duration)
+	{
+		// t advances by unscaled frame time over duration, about 0.056 per frame at 60 fps with
+		// 0.3 s. A scroll from 10 to 50 therefore takes about 18 frames and shows the truncated
+		// integers in between.
+		float t = 0;
+		float v = startValue;
+		float c = v;
+		
+		while (t < 1)
+		{
+			float df = Time.unscaledDeltaTime;
+			t = Mathf.Clamp01(t + df / duration);
+			v = Mathf.Lerp(startValue, value, t);
 			
-			while (t < 1)
-			{
-				float df = Time.unscaledDeltaTime;
-				t = Mathf.Clamp01(t + df / duration);
-				v = Mathf.Lerp(startValue, value, t);
-				
-				if (c != v)
-				{
-					c = v;
-					SetText(((int)c).ToString(), false);
-				}
-				yield return null;
-			}
-		}
-		
-		SetText(((int)value).ToString(), false);
+			if (c != v)
+			{
+				c = v;
+				SetNumber((int)c);
+			}
+			yield return null;
+		}
+		
+		SetNumber((int)value);
+		scrollRoutine = null;
+	}
+	
+	/// <summary>
+	/// Shows a whole number. The string is reused while the number stays the same, but it is
+	/// always passed on, so text set by others during a scroll is still replaced.
+	/// </summary>
+	void SetNumber (int number)
+	{
+		if (numberText == null || number != builtNumber)
+		{
+			numberText = number.ToString();
+			builtNumber = number;
+		}
+		
+		SetText(numberText, false);
 	}
 	
 	/// <summary>
 	/// Only records the values. Update starts the scroll on a later frame while the object is
-	/// active.
+	/// active, and it replaces a scroll that is still running.
 	/// </summary>
 	public void ScrollValue (float value, float startValue = 0, float duration = 0.3f)
 	{
@@ -150,6 +203,7 @@
 	
 	public void SetValue (float value)
 	{
+		StopScroll();
 		currentValue = newValue = value;
 		SetText(value.ToString("F0"), false);
 	}
@@ -158,18 +212,29 @@
 	{
 		isTimeLabel = true;
 		
-		string timeString = string.Empty;
-		string hours = Localization.Get("HOURS");
-		string mins = Localization.Get("MIN");
-		string sec = Localization.Get("SEC");
+		StopScroll();
+		
 		// From 3600 seconds on, the format uses placeholders 0 and 1 with the hour and minute
 		// words. Below that it uses placeholders 1 and 2 with the minute and second words.
-		if( timeInSeconds >= 3600 )
-			timeString  = PYMath.TimeString(timeInSeconds, "{0:D2}"+hours+" {1:D2}"+mins);
-		else
-			timeString  = PYMath.TimeString(timeInSeconds, "{1:D2}"+mins+" {2:D2}"+sec);
-		
-		SetText(timeString, false);
+		bool showHours = timeInSeconds >= 3600;
+		string largeUnit = Localization.Get(showHours ? "HOURS" : "MIN");
+		string smallUnit = Localization.Get(showHours ? "MIN" : "SEC");
+		
+		// The words are compared too, so the same time is built again in a new language.
+		if (timeText == null || timeInSeconds != builtSeconds
+			|| largeUnit != builtLargeUnit || smallUnit != builtSmallUnit)
+		{
+			if (showHours)
+				timeText = PYMath.TimeString(timeInSeconds, "{0:D2}"+largeUnit+" {1:D2}"+smallUnit);
+			else
+				timeText = PYMath.TimeString(timeInSeconds, "{1:D2}"+largeUnit+" {2:D2}"+smallUnit);
+			
+			builtSeconds = timeInSeconds;
+			builtLargeUnit = largeUnit;
+			builtSmallUnit = smallUnit;
+		}
+		
+		SetText(timeText, false);
 	}
 	
 	public void SetText (string text, bool localize = true)
